Players who pick one to three stars in the rating popup get nothing beyond lit stars. Their answer still counts as rated, so the stars are gone the next time the popup opens and an unhappy player is never given a way to say what went wrong. For low ratings, we want the popup to offer an optional feedback area with a link we can configure. The player must still be able to correct a mistaken tap, and the area must disappear once the popup moves on. Popups that do not set this up must behave as they do today.

The header comment states the present contract: a rating of 4 or 5 opens the store page picked by the target flags, and a lower rating only lights the stars. Every rating also saves the "Rated" key, and OnEnable hides StarsContainer whenever that key exists. A player who taps 2 therefore sees two stars, is recorded as having rated, and finds no stars on the next visit. The happy player is sent somewhere; the unhappy one uses up the only prompt for nothing.

What is missing is a destination for low ratings, so I add two inspector fields in the style of the existing ones: a FeedbackPanel object and a FeedbackUrl string. The panel appears for ratings 1 to 3, and a button on it can call a public OpenFeedback method, which plays the click sound, opens the address and closes up. That mirrors how OpenLink ends, with Application.OpenURL followed by CheckClose.

The simplest alternative would be to open the feedback address straight from a low rating, just as the store opens for a high one. I don't want that. Throwing a player out of the game after a tap on two stars is abrupt, and someone who merely slipped would have no chance to fix it. Another option is to swap the stars for the panel, but today the stars stay up after a low rating, so a second tap can raise it. Hiding them would take that away, so the panel shows while the stars remain.

Keeping both visible means the panel has to go when a correction arrives. The natural place for that is CheckClose, which OpenLink already calls right after opening the store page. If CheckClose hides the panel as well as StarsContainer, a raised rating clears both, and so does any direct call to OpenLink. OpenFeedback gets the same clean-up by ending in the same call. The comment above that call in OpenLink speaks only of the stars, so it needs to mention the panel too.

Take a tap on 2 with a panel assigned. Under the present lines, "Rated" is saved as true and the method ends. Under the new ones the key is saved first, then the test for 1 to 3 passes and the panel becomes active. If the player then taps 5, the store link opens, CheckClose switches off both the panel and the stars, and the test for 1 to 3 fails, so nothing brings the panel back. A stray value such as 0 or 7 still saves the key and does not touch the panel.

The panel has to be optional. I know that the scene code creates this component with AddComponent<RateUsManager>(), so a new field starts out empty there until something assigns it. A small ShowFeedback helper checks for that and does nothing without a panel, which keeps such popups on their current behaviour. The address gets no such check: it is only used when something calls OpenFeedback, so a panel that merely shows a message can leave it blank and have no button wired to it.

OnEnable also needs to put the panel away. If the popup is closed while the panel is up and then opened again, the key hides the stars, and a leftover panel would sit there alone. Hiding it before the key check covers both branches, and also covers a panel saved as active in the scene. The stored key and its meaning stay untouched, so players who have already rated are not asked again.

A test should pin down that ratings 1, 2 and 3 show the panel and leave StarsContainer active, that 4 and 5 leave both hidden, and that a 2 followed by a 5 ends with the panel hidden. It should also check that re-enabling the popup hides the panel, that OpenFeedback hides both objects, and that a low rating without a panel assigned raises nothing and still saves "Rated". The layout needs a look in the editor, since the panel must not cover the stars if a correction is to stay possible.

@@ -1,8 +1,9 @@
 /*
  * Rating popup with star objects. Any SetStar call saves the "Rated" key, so the star container
  * stays hidden the next time the popup is enabled. Ratings of 4 or 5 also open the store page
- * picked by the target flags. Lower ratings only light the stars. SetPhotos swaps the two pictures
- * independently.
+ * picked by the target flags. Lower ratings light the stars and, when a feedback panel is
+ * assigned, show it while the stars stay up, so the player can still correct the rating. The panel
+ * is hidden together with the stars. SetPhotos swaps the two pictures independently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,17 @@
     public bool AppStoreTarget;
     public bool WinStoreTarget;
     public bool GPTarget;
+    // Optional. Shown after a rating of 1 to 3. Leave it empty to only light the stars.
+    public GameObject FeedbackPanel;
+    // Opened by OpenFeedback, for example a contact form or a mailto address.
+    public string FeedbackUrl;
 
 
     void OnEnable()
     {
+        // A panel left open from the last visit must not show up again without the stars.
+        ShowFeedback(false);
+
         if (PlayerPrefsHelper.HasKey("Rated"))
         {
             StarsContainer.SetActive(false);
@@ -88,6 +96,11 @@
         // Saved for every value, so a low rating also counts as rated and hides the stars next
         // time.
         PlayerPrefsHelper.SetBool("Rated", true);
+
+        // The stars stay visible here, so a mistaken low rating can still be raised. Ratings of 4
+        // and 5 hide the panel through OpenLink.
+        if (NumStars >= 1 && NumStars <= 3)
+            ShowFeedback(true);
     }
 
     public void OpenLink()
@@ -106,12 +119,31 @@
         if (WinStoreTarget)
             inputUrl = WinStore;
         Application.OpenURL(inputUrl);
-        // Hides the stars immediately after the store link is opened.
+        // Hides the stars and the feedback panel immediately after the store link is opened.
         CheckClose();
+    }
+
+    /// <summary>
+    /// Meant for a button on the feedback panel. Opens the feedback address and then hides the
+    /// panel and the stars, the same way OpenLink finishes.
+    /// </summary>
+    public void OpenFeedback()
+    {
+        SoundPlayer.Instance.PlayClick();
+        Application.OpenURL(FeedbackUrl);
+        CheckClose();
+    }
+
+    void ShowFeedback(bool show)
+    {
+        // The panel is optional, so popups without one keep working.
+        if (FeedbackPanel != null)
+            FeedbackPanel.SetActive(show);
     }
 
     void CheckClose()
     {
+        ShowFeedback(false);
         StarsContainer.SetActive(false);
     }
 
